Order the project user list the way people read it. Today the rows come back by stored name, so someone without a name is shown by email but sits where the empty name put them, and members still shown as "Pending" are mixed in with those who have a device. In a long list that makes it hard to find a person or see who has yet to connect.

Members with a device should come first and pending ones last, each group alphabetical by the name shown, ignoring case. Which users are listed and the values shown for each stay the same.

The query ends with an ORDER BY on users.Name, and the loop adds each row it keeps to projectUserList in the order it arrives. The stored name therefore decides the position. The value handed to ProjectUserModel is not always the stored name, though: when that is empty, name becomes the email. The comment above the Add call admits the result, namely that such a row keeps the position its empty name gave it.

The second gap is the pending state. A row without a device name gets the text "Pending", and nothing else happens with that fact. Whoever manages a project most likely wants to know who has not connected yet, and at present has to scan every entry for that word. Grouping those rows at the end answers the question at a glance, and keeps the members who do have a device in one unbroken alphabetical run.

I could do this in SQL, with an expression that swaps in the email for an empty name and a second one that tests the device name. That would write both fallback rules a second time, in another language, and the two copies could drift apart. It would also leave case handling to the database's collation. The loop already works out the displayed name and the missing device, so sorting on those results guarantees that the order matches what is shown. Once C# settles the order, the ORDER BY no longer has a purpose, so I drop it and leave a single place that decides.

Sorting finished ProjectUserModel objects is the obvious next thought, but testing their device for the text "Pending" would be wrong: a real device can carry that very name. I record a separate isPending flag at the moment the fallback is applied, when the answer is still certain. The flag travels beside the model in a tuple together with the name, email and device name. That way I rely on nothing about the model beyond the constructor call that is already there, and the model itself needs no extra member.

The sort keys are, in order, the pending flag, the displayed name, the email and the device name. False sorts before true, so members with a device lead. Email separates two people who share a name, and device name separates several rows of the same person. If all four are equal, LINQ's ordering is stable and the rows stay as the database delivered them. Such rows look alike in name, email and device, so I see no need for a further key.

For the comparison I use the current culture without case for the name and the device name, because both are text for people to read. The email gets an ordinal comparison without case, since there it is only a tie-breaker. The culture comparer is fetched each time the list is ordered. That matters because the class is registered as a singleton behind IProjectUserListRetrieveLocal: a comparer kept in a field would hold on to whatever culture was active when it was created.

Take four rows: an empty name with an email starting with m and the device "Tablet", "Bob" without a device, "Carl" with "Desktop" and "Zoe" with "Laptop". The present query puts the empty string first, so the list reads the m email, Bob, Carl, Zoe, with Bob's pending entry in second place. With the new ordering it reads Carl, the m email, Zoe, Bob. The email now sits among the names where a reader looks for it, and Bob closes the list.

Case is the other example. Given "Zoe" and "adam", both with a device, a case-sensitive collation, which is probably what applies here, returns Zoe before adam because capitals sort ahead of small letters. The new comparison gives adam and then Zoe on any database. A member whose device is really called "Pending" stays in the first group, since the flag is only set when the stored device name is empty.

Callers keep the same method signatures and the same List of ProjectUserModel; the one thing they notice is the order. Some caller could depend on the old order by index, which still has to be checked, though for a member list I think it unlikely. The early return for empty data comes before the ordering and stays as it is. Several comments describe the old behaviour, including the class summary that says the list is sorted by name, so they need to change along with the code.

A test should feed a DataSet whose rows are deliberately out of order and assert the full sequence: the email fallback in its alphabetical place, mixed case, a pending row whose name starts with A still coming last, and a device literally named "Pending" staying in the first group. It should also cover one person with two devices, to pin the last tie-breaker. Checking that name, device and share date still carry their usual values guards against the ordering disturbing the content.

@@ -17,7 +17,8 @@
 namespace GalmeFen.Projects;
 
 /// <summary>
-/// Reads the members of one project from the local database, sorted by name.
+/// Reads the members of one project from the local database. Members with a device come first and
+/// pending members last, each group sorted by the name that is shown.
 /// </summary>
 internal class ProjectUserListRetrieveLocal : IProjectUserListRetrieveLocal
 {
@@ -98,8 +99,6 @@
                             ON users.ProjectID = project.ProjectID
                     WHERE
                         project.ProjectUserToken = $projectUserToken
-                    ORDER BY
-                        users.Name
                     ;";
 
             // The key must match the $projectUserToken placeholder in the query text exactly, or
@@ -122,8 +121,33 @@
     }
 
     /// <summary>
+    /// Puts users with a device before pending users and sorts each group by the displayed name,
+    /// ignoring case. Email and then device name decide between users with the same name.
+    /// </summary>
+    private static List<ProjectUserModel> OrderForDisplay(
+        List<(ProjectUserModel User, string Name, string Email, string DeviceName, bool IsPending)> entries)
+    {
+        try
+        {
+            // False sorts before true, so the pending users end up last.
+            return entries
+                .OrderBy(entry => entry.IsPending)
+                .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => entry.Email, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.DeviceName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => entry.User)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns an empty list when there are no rows. A missing name falls back to the email, a
-    /// missing device to "Pending" and a missing share date to "Unknown".
+    /// missing device to "Pending" and a missing share date to "Unknown". The order is set by
+    /// OrderForDisplay after these fallbacks are applied.
     /// </summary>
     private List<ProjectUserModel> ProcessProjectUsers(DataSet projectUserData)
     {
@@ -138,8 +162,11 @@
                 return projectUserList;
             }
 
-            // Only the first table is read, and rows are added in the query's ORDER BY users.Name
-            // order, which the list then keeps.
+            // Each model is kept together with the displayed values it is sorted by.
+            var entries = new List<(ProjectUserModel User, string Name, string Email, string DeviceName, bool IsPending)>();
+
+            // Only the first table is read. The query sets no order, the entries are sorted once
+            // all rows are processed.
             foreach (var projectRow in projectUserData.Tables[0].Rows.Cast<DataRow>())
             {
                 var externalToken = projectRow["ExternalToken"].ToString();
@@ -164,10 +191,14 @@
                 }
 
                 var deviceName = projectRow["DeviceName"].ToString();
-
+                var isPending = false;
+
+                // The flag is kept apart from the text, because a real device can be named
+                // "Pending" as well.
                 if (string.IsNullOrEmpty(deviceName))
                 {
                     deviceName = "Pending";
+                    isPending = true;
                 }
 
                 var shareTypeString = projectRow["ShareType"].ToString();
@@ -190,10 +221,14 @@
                     shareDate = "Unknown";
                 }
 
-                // Sorting used the stored Name, so a row shown under its email fallback keeps the
-                // position its empty stored name gave it.
-                projectUserList.Add(new(externalToken, name, email, deviceName, shareType, shareDate));
+                var user = new ProjectUserModel(externalToken, name, email, deviceName, shareType, shareDate);
+
+                // The name already holds the email fallback here, so such a row is sorted by the
+                // email it is shown under.
+                entries.Add((user, name, email, deviceName, isPending));
             }
+
+            projectUserList.AddRange(OrderForDisplay(entries));
 
             return projectUserList;
         }
